Reloading the mahjong card settings is all or nothing in neither direction today. The existing lookup tables are emptied before the new file has been read, so one bad element, such as a repeated card value or a non-numeric speed, leaves the game with half a file and the previous good data gone. A load that fails should leave every lookup, and the dice animation values, exactly as they were before the call. The error itself should still reach the caller as it does now, and a good file should give the same results as today.

Load empties the live dictionaries first and fills them afterwards. The call to Reset sits ahead of the walk over the elements, and every parser writes straight into mStaticDiceData, mDynamicDiceData, mMahJongTexture or mUserChoiceTexture. From the moment Reset returns until the last element is parsed, the only copy of the settings is an unfinished one.

That would be harmless if parsing could not fail, but it can. The card parser uses Dictionary.Add, and the comment on mMahJongTexture already says that a repeated value throws and stops Load partway through. The wik parser throws on a repeat in the same way. Convert.ToInt32 throws on text that is not a number, and reading Value from an attribute that is absent throws too. Any of these leaves the tables holding only what came before the fault.

Take an instance that already holds cards 1, 17 and 25, and a new file listing 1, 17, 17 and 25. Under the present lines Reset drops all three, then 1 and 17 go in, and the second 17 raises ArgumentException. Card 25 is never reached, so a lookup for it now misses, although it worked a moment earlier and both files define it. With the new lines the same exception is raised, but it is raised while a separate table is being filled, and the live one still answers for 1, 17 and 25.

The dice animation has a smaller version of the same flaw. AnalysisAnmi assigns tex on the shared mDynamicDiceData and only then converts speed. If the object holds tex "a" and speed 10, and the element says tex "b" and speed "fast", the present code leaves "b" paired with 10 when the conversion throws. That combination exists in no file. After the change the object still holds "a" and 10, because nothing touches it until the whole file is through.

So I want to split reading from publishing. A small private class, LoadedTables, holds one set of dictionaries plus an optional animation record. Load creates a fresh one, passes it to each parser with the element, and calls Apply only after the loop has ended normally. Apply replaces Reset, since swapping in new dictionaries already discards the old entries.

I consider keeping the direct writes and restoring a backup in a catch block. That gives the same end state, but the live tables still pass through an empty phase, and the restore path has to be kept correct for every table, including the half-written animation object. Building aside needs no catch at all: an exception simply leaves Load before Apply is reached, and the unfinished set is garbage.

Another option is to make the parsers tolerant, for instance by skipping repeated cards the way the dice parser skips a repeated dot. I don't want that here. It would hide mistakes in the file that are loud today, and it would cover only one of the ways parsing can fail. The wanted outcome is about what survives a failure, so the checks keep their present strictness and the exceptions propagate untouched.

The dictionaries can be swapped by reference because they are private fields that the parsers reach only by name. The animation object is different. The class exposes it as DynamicDiceData, and code elsewhere may well hold on to the reference it got. Replacing mDynamicDiceData would strand such a holder on stale values, so Apply copies tex and speed into the existing object instead.

There is also a quirk to preserve: Reset deliberately does not clear the animation values, so a file without a shaizi_anmi element keeps the old ones. I carry that over by leaving dynamicDice null in LoadedTables until such an element has been read, and having Apply skip the copy when it is null. With several such elements the last one still wins, because each complete one replaces the record in the set being built.

Within AnalysisAnmi the record goes into the set only after both attributes have been read. Strictly, the abandoned set makes that order irrelevant, since a failure discards everything. Still, it keeps the meaning of null simple: either there is no animation data, or there is a complete pair.

The early return for a document that cannot be loaded already leaves the old data in place, so only its comment needs the new method name. The position of the data node is still taken as root.NextSibling, which can be null for a file without an XML declaration. I leave that rule alone, but if using that node fails, it now fails before Apply, so the earlier tables survive that case as well.

One visible consequence concerns the very first load. Today, if the initial file is faulty, the elements ahead of the fault remain usable. Afterwards the tables stay empty, because that is what they were before the call. I think that is the right reading of all or nothing: a partial card set is harder to notice than an absent one. ConfigManager calls MahJongCardConfig.Instance.Load() with no arguments and uses no result, so that call compiles and behaves the same for a sound file.

The cost is that the old and the new dictionaries exist together for the length of a load. These are small records, one per card, die face or choice, so I expect that to be negligible. I am not trying to make Load safe against concurrent readers either; Apply performs several assignments, and whether anything reads these tables off the main thread still has to be checked, though it is probably not the case.

A test should load a good file, then one with a repeated card value, and assert that the exception still appears and that dice, card and choice lookups all answer as before. A second should use a bad speed and check that tex and speed are both unchanged. A third should take a reference to DynamicDiceData, reload a good file, and confirm that the same reference shows the new values. A last one should reload a good file with no animation element and fewer cards, expecting the old animation values to remain and the dropped cards to miss. All of these need StaticFunction.LoadXml to serve test documents, which probably means swapping the resource.

@@ -1,9 +1,11 @@
 /*
  * Loads mahjong display settings from an XML resource into lookup tables held by one lazily
  * created instance, and declares plain data records for rooms, scoring, effects and timing. Load
- * reads "Config/MahJongCardData" through StaticFunction.LoadXml, clears the tables, then hands
- * every child element of the data node to four parsers, each of which acts only on its own element
- * name. The getters map numeric ids (dice dot, card value, wik value) to texture names, and return
+ * reads "Config/MahJongCardData" through StaticFunction.LoadXml and hands every child element of
+ * the data node to four parsers, each of which acts only on its own element name. The parsers fill
+ * a separate set of tables, which replaces the live one only when the whole file has been read, so
+ * a file that fails partway changes nothing.
+ * The getters map numeric ids (dice dot, card value, wik value) to texture names, and return
  * an empty string or null when an id was not loaded. The tables start empty, so lookups only find
  * entries after Load has run, and calling Load again rebuilds them.
  */
@@ -76,8 +78,8 @@
 	private DynamicDiceTexture mDynamicDiceData = new DynamicDiceTexture();
 
     /// <summary>
-    /// Keyed by card value; a repeated value makes Dictionary.Add throw, which stops Load partway
-    /// through.
+    /// Keyed by card value; a repeated value makes Dictionary.Add throw, which abandons that Load
+    /// and leaves this table as it was.
     /// </summary>
     private Dictionary<int, MahJongTexture> mMahJongTexture = new Dictionary<int, MahJongTexture>();
 	
@@ -165,19 +167,42 @@
     }
 
 	/// <summary>
-	/// mDynamicDiceData is not cleared here, so its speed and tex keep their old values if a
-	/// reloaded file has no shaizi_anmi element.
+	/// Collects what one Load has read so far. The lookups never use it directly; its contents
+	/// become visible only through Apply.
 	/// </summary>
-	private void Reset()
-    {
-        mStaticDiceData.Clear();
-        mMahJongTexture.Clear();
-        mUserChoiceTexture.Clear();
+	private class LoadedTables
+    {
+        public Dictionary<int, StaticDiceTexture> staticDice = new Dictionary<int, StaticDiceTexture>();
+        public Dictionary<int, MahJongTexture> mahJong = new Dictionary<int, MahJongTexture>();
+        public Dictionary<int, UserChoiceTexture> userChoice = new Dictionary<int, UserChoiceTexture>();
+
+        /// <summary>
+        /// Stays null until a shaizi_anmi element has been read completely.
+        /// </summary>
+        public DynamicDiceTexture dynamicDice = null;
+    }
+
+    /// <summary>
+    /// Makes the tables of a completely read file the live ones. mDynamicDiceData is written in
+    /// place, because DynamicDiceData hands that object out, and its speed and tex keep their old
+    /// values if the file has no shaizi_anmi element.
+    /// </summary>
+    private void Apply(LoadedTables tables)
+    {
+        mStaticDiceData = tables.staticDice;
+        mMahJongTexture = tables.mahJong;
+        mUserChoiceTexture = tables.userChoice;
+
+        if (null != tables.dynamicDice)
+        {
+            mDynamicDiceData.tex = tables.dynamicDice.tex;
+            mDynamicDiceData.speed = tables.dynamicDice.speed;
+        }
     }
 	
 	public void Load()
     {
-        // If the resource cannot be loaded, Load returns before Reset runs, so any previously
+        // If the resource cannot be loaded, Load returns before Apply runs, so any previously
         // loaded data stays in place.
         XmlDocument doc = StaticFunction.LoadXml("Config/MahJongCardData");
         if (null == doc)
@@ -187,16 +212,15 @@
 
 
         // The data node is taken as the sibling after the document's first child, which fits a
-        // file that starts with an XML declaration followed by one root element; the tables are
-        // cleared only after these checks pass.
+        // file that starts with an XML declaration followed by one root element.
         XmlNode root = doc.FirstChild;
         if (null == root)
         {
             return;
         }
 
-        // 重置字典
-        Reset();
+        // 先读入独立的表，全部成功后再替换现有字典
+        LoadedTables tables = new LoadedTables();
 
         XmlNode rowNode = root.NextSibling;
 
@@ -212,21 +236,25 @@
             }
 
             //加载骰子数据
-            AnalysisDice(pNode);
+            AnalysisDice(pNode, tables);
             //加载骰子动画数据
-            AnalysisAnmi(pNode);
+            AnalysisAnmi(pNode, tables);
             //加载麻将牌数据
-            AnalysiMahJongCar(pNode);
+            AnalysiMahJongCar(pNode, tables);
             //加载麻将玩家选择数据
-            AnalysiUserChoice(pNode);
-
-
-        }
+            AnalysiUserChoice(pNode, tables);
+
+
+        }
+
+        // Reached only when every element was parsed; an exception above leaves the live data
+        // untouched.
+        Apply(tables);
 
     }
 
     //加载骰子数据
-	private void AnalysisDice(XmlElement root)
+	private void AnalysisDice(XmlElement root, LoadedTables tables)
 	{
 		// The id and tex attributes are required: a missing one throws NullReferenceException, and
 		// a non-numeric id throws FormatException from Convert.ToInt32.
@@ -240,28 +268,32 @@
 		tmp.dot = Convert.ToInt32(root.Attributes["id"].Value);
 		tmp.tex = root.Attributes["tex"].Value;
 
-        if(!mStaticDiceData.ContainsKey(tmp.dot))
-        {
-            mStaticDiceData.Add(tmp.dot, tmp);
+        if(!tables.staticDice.ContainsKey(tmp.dot))
+        {
+            tables.staticDice.Add(tmp.dot, tmp);
         }
 	}
 
     //加载骰子动画数据
-	private void AnalysisAnmi(XmlElement root)
+	private void AnalysisAnmi(XmlElement root, LoadedTables tables)
 	{
 		if(root.Name != "shaizi_anmi")
 		{
 			return;
 		}
 
-		// Writes into the shared object in place rather than allocating a new one.
-		mDynamicDiceData.tex = root.Attributes["tex"].Value;
+		// Both attributes are read before the record is stored, so tex and speed always come from
+		// the same element; a later shaizi_anmi element replaces an earlier one.
+		DynamicDiceTexture tmp = new DynamicDiceTexture();
+		tmp.tex = root.Attributes["tex"].Value;
 		
-		mDynamicDiceData.speed = Convert.ToInt32(root.Attributes["speed"].Value);
+		tmp.speed = Convert.ToInt32(root.Attributes["speed"].Value);
+
+		tables.dynamicDice = tmp;
 	}
 
     //加载麻将牌数据
-    private void AnalysiMahJongCar(XmlElement root)
+    private void AnalysiMahJongCar(XmlElement root, LoadedTables tables)
     {
         if(root.Name != "card")
         {
@@ -277,11 +309,11 @@
         tmp.manAudioID = Convert.ToInt32(root.Attributes["man"].Value);
         tmp.wumanAudioID = Convert.ToInt32(root.Attributes["wuman"].Value);
 
-        mMahJongTexture.Add(tmp.card, tmp);
+        tables.mahJong.Add(tmp.card, tmp);
     }
 
     //加载玩家选择数据
-    private void AnalysiUserChoice(XmlElement root)
+    private void AnalysiUserChoice(XmlElement root, LoadedTables tables)
     {
         if(root.Name != "wik")
         {
@@ -293,7 +325,7 @@
         tmp.tex = root.Attributes["tex"].Value;
 
         // As with cards, a repeated wik value throws here, whereas the dice parser skips repeats.
-        mUserChoiceTexture.Add(tmp.wik, tmp);
+        tables.userChoice.Add(tmp.wik, tmp);
     }
 }
 
